An outstock bill stores an issued invoice range as BeginNo, EndNo and TotalPages, but nothing checks that these agree with each other. A reversed range, a page count that disagrees with the range, or a number with more digits than the subdivision's code length all go through unnoticed. Callers also cannot ask the bill the obvious questions: how many invoices the range covers, whether a number lies inside it, whether it overlaps another bill, or what every padded number in it is. The bill should answer these itself, so that range mistakes show up before the invoices are handed out.

Today the bill is a plain holder. BeginNo, EndNo and TotalPages are independent get/set wrappers. The constructors copy whatever they are given, and the doc comment on m_TotalPages says so outright: the value is kept exactly as supplied and is never computed from BeginNo and EndNo. The only behaviour touching the numbers lives in the two text properties. They pad m_BeginNo and m_EndNo through Common.FormatString and the subdivision's NumLength, and return null when there is no InvoiceTypeTrack. So the type knows the range exists but never treats it as a range.

That leaves a real gap for something whose whole job is recording which invoice numbers left the store. Take BeginNo 1, EndNo 10, TotalPages 9, a value someone could easily produce from the inline comment on m_TotalPages, which calls the total the difference between end and begin. Nothing objects today. Another case is BeginNo 10, EndNo 1, which is a reversed range. It also passes silently, and both text properties happily format it. A third case is a begin number of 123456789 with a subdivision whose NumLength is 8. If Common.FormatString leaves eight zeros, as the existing comment's example assumes, a custom numeric format with eight 0 placeholders still prints every digit. The text comes out as the nine-character 123456789, longer than the code length, and nothing flags it.

I want the bill to carry the range logic itself, because every caller that creates or lists outstock bills would otherwise repeat the same arithmetic and the same checks. The additions all revolve around the issued range. There is a count of invoices it covers, a containment test for a single number, an overlap test against another bill, a combined range text, lazy enumeration of every padded number in it, a list of consistency problems with a boolean shortcut, and an explicit way to bring TotalPages in line with the range.

First I have to settle the counting convention. The inline comment speaks of a difference, but a range from 5 to 5 clearly issues one invoice, and 1 to 10 issues ten. I count both ends. RangePageCount returns EndNo minus BeginNo plus one, and zero for a reversed range. Because that makes the old inline wording wrong by one, I rewrite it in the same language to say the count from begin to end inclusive. I also extend the English doc comment above the field to point at the new check and the recalculation. The arithmetic runs in long. BeginNo 0 with EndNo int.MaxValue yields int.MaxValue plus one, which would wrap in int, so RangePageCount is a long property.

I deliberately leave the TotalPages setter and the constructors alone. Making TotalPages computed, or having the BeginNo and EndNo setters rewrite it, would look like the obvious fix. But the field comment promises that the value is stored as given, and callers that load saved bills depend on reading back exactly what was stored. A bill with a deliberate mismatch must still round-trip. So the synchronisation is opt-in. RecalculateTotalPages assigns m_TotalPages from RangePageCount, and it throws InvalidOperationException when the count cannot fit in an int rather than truncating it silently. For BeginNo 1 and EndNo 10 it stores 10. For 0 to int.MaxValue it refuses.

Validation returns a List of messages rather than throwing, because an editing form wants to show every problem at once. The checks are a negative begin or end number, an end below the begin, TotalPages differing from RangePageCount, and either number having more digits than NumLength. The page-count check sits in the else branch of the reversed-range check. A reversed range already has its own message, and its zero count would only restate the same fault. The digit check only runs when InvoiceTypeTrack is set. That matches the text properties, which also treat a missing subdivision as "no length known" and return null. IsRangeValid simply checks whether that list is empty. The messages are written in the same language as the rest of the bill's labels.

For the digit count I use a small static helper that takes the absolute value in long before calling ToString. Math.Abs on int.MinValue would overflow in int. A negative number is reported separately anyway, so counting its magnitude is enough. Comparing that count against this.InvoiceTypeTrack.NumLength assumes NumLength is an integer length. The class already passes it to Common.FormatString as the padding length, so that is probably its type, but it still has to be checked.

The padding logic is now needed in four places: both existing text properties, the range text, and the enumeration. So I pull it into one private FormatNo method and have everything call it. FormatNo does exactly what the properties did inline. It returns null without a subdivision, otherwise overwrites _str with Common.FormatString(_str, NumLength) and formats the number with it. Keeping the overwrite of the shared _str field, instead of switching to a local format string, is intentional. I cannot be sure Common.FormatString gives the same result for a fresh ten-zero template as for an already adjusted one. Preserving the call sequence keeps the existing texts byte for byte the same. Reading InvoiceNumBeginNOText still calls FormatString once and then ToString. For BeginNo 1234 with an eight-zero format, it still gives 00001234. The doc comment on _str says reads of the two text properties replace the field, which is no longer the whole truth, so I reword it to say that every padded number goes through FormatNo. The example comment inside the begin property moves up to sit with the null explanation.

The header comment at the top of the file describes what the bill does, so I add a short paragraph listing the range questions it now answers. I also add the System.Collections.Generic import that List and IEnumerable need.

InvoiceNumRangeText joins the two padded numbers with a hyphen and is null without a subdivision, like its two siblings. With an eight-zero format, BeginNo 1 and EndNo 10 read as 00000001-00000010. GetInvoiceNumTexts is an iterator. Without a subdivision it yields nothing rather than a series of nulls. The loop variable is long so that an EndNo of int.MaxValue terminates instead of wrapping. Since it is lazy, the subdivision check happens when enumeration starts, which is the state a caller would expect to see anyway.

OverlapsWith compares only the numbers. Whether two bills share a subdivision is a question about InvoiceTypeTrack identity that this type has no business deciding, so the comment inside the method leaves that to the caller. A reversed range on either side overlaps nothing, consistent with RangePageCount treating it as empty. Touching ranges count as overlapping, because 1 to 10 and 10 to 20 both issue number 10. A null argument throws ArgumentNullException, since there is no sensible boolean answer for a missing bill. ContainsNo is the same inclusive comparison for a single number: with 1 to 10, ContainsNo(10) is true and ContainsNo(11) is false.

Nothing existing changes for callers. All property names, constructor signatures, the Auditman conversion, the null results of the text properties and the stored TotalPages behave as before. Everything new is additive.

Tests should pin several things. The two text properties must keep their outputs when read in the same order as before. RangePageCount gives 10 for 1 to 10, 1 for 5 to 5, 0 for 10 to 1, and int.MaxValue plus one for 0 to int.MaxValue. RecalculateTotalPages stores 10 in the first case and throws in the last. GetRangeErrors is empty for 1 to 10 with TotalPages 10 and reports the page mismatch with TotalPages 9. For 10 to 1 it reports only the reversal, with no page complaint. With NumLength 8 and a nine-digit number it adds the length message, and without a subdivision it adds none. Overlap should hold for 1 to 10 against 10 to 20 and fail for 1 to 9 against 10 to 20. Enumeration of 1 to 3 with an eight-zero format gives three texts, and gives none without a subdivision.

@@ -7,8 +7,14 @@
  * properties overwrite the shared _str field before formatting, so the format they use follows the
  * current InvoiceTypeTrack each time they are read. The longer constructor chains to the shorter
  * one and then sets the printer ID.
+ *
+ * The bill also answers questions about its issued range: how many invoices BeginNo..EndNo covers,
+ * whether a number falls inside it, whether it overlaps another bill's range, the padded text of
+ * every number in it, and which consistency problems (reversed range, a stored TotalPages that
+ * disagrees with the range, numbers too long for the subdivision) it currently has.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Daltedor.ZALNEBEX.BusinessObject
 {
@@ -36,15 +42,16 @@
         int m_EndNo;                //终止编码
         /// <summary>
         /// Kept exactly as supplied; neither the constructors nor the setters compute it from
-        /// BeginNo and EndNo.
-        /// </summary>
-        int m_TotalPages;           //总张数(终止编码与起始编码的差)
+        /// BeginNo and EndNo. GetRangeErrors reports when it differs from RangePageCount, and
+        /// RecalculateTotalPages overwrites it on request.
+        /// </summary>
+        int m_TotalPages;           //总张数(起始编码到终止编码的张数，含两端)
         string m_Remark;            //备注
         string m_PrinterID;         //打印机ID
         /// <summary>
         /// Ten zeros form a .NET custom numeric format in which each 0 is a digit placeholder, so
-        /// int.ToString pads with leading zeros. Every read of either text property replaces this
-        /// field with the Common.FormatString result.
+        /// int.ToString pads with leading zeros. Every padded number goes through FormatNo, which
+        /// replaces this field with the Common.FormatString result before formatting.
         /// </summary>
         string _str = "0000000000";
         
@@ -177,12 +184,9 @@
             get
             {                
                 // Without a subdivision there is no code length to pad to, so the text is null
-                // rather than an unpadded number.
-                if (this.InvoiceTypeTrack == null) { return null;}
-                _str = Common.FormatString(_str, this.InvoiceTypeTrack.NumLength);
-                // For example, if the format holds eight zeros, a begin number of 1234 reads as
-                // 00001234.
-                return m_BeginNo.ToString(_str);
+                // rather than an unpadded number. For example, if the format holds eight zeros, a
+                // begin number of 1234 reads as 00001234.
+                return FormatNo(m_BeginNo);
             }
             
         }
@@ -193,9 +197,7 @@
         public string InvoiceNumEndNoText
         {
             get { 
-                if (this.InvoiceTypeTrack == null) { return null; }
-                _str = Common.FormatString(_str, this.InvoiceTypeTrack.NumLength);
-                return m_EndNo.ToString(_str); 
+                return FormatNo(m_EndNo);
             }            
         }
         
@@ -209,6 +211,42 @@
         }
 
         /// <summary>
+        /// 编码范围文本，带零
+        /// </summary>
+        public string InvoiceNumRangeText
+        {
+            get
+            {
+                // Null for the same reason as the two number texts: no subdivision, no length.
+                if (this.InvoiceTypeTrack == null) { return null; }
+                return FormatNo(m_BeginNo) + "-" + FormatNo(m_EndNo);
+            }
+        }
+
+        /// <summary>
+        /// 编码范围内的张数
+        /// </summary>
+        public long RangePageCount
+        {
+            get
+            {
+                // Both ends count, so 1..10 holds ten invoices and a single-number range holds
+                // one. A reversed range covers nothing. The arithmetic runs in long so that a range
+                // spanning most of int does not overflow.
+                if (m_EndNo < m_BeginNo) { return 0; }
+                return (long)m_EndNo - m_BeginNo + 1;
+            }
+        }
+
+        /// <summary>
+        /// 编码是否在本单范围内
+        /// </summary>
+        public bool ContainsNo(int no)
+        {
+            return no >= m_BeginNo && no <= m_EndNo;
+        }
+
+        /// <summary>
         /// 总张数
         /// </summary>
         public int TotalPages
@@ -218,12 +256,97 @@
         }
 
         /// <summary>
+        /// 按编码范围重算总张数
+        /// </summary>
+        public void RecalculateTotalPages()
+        {
+            long count = RangePageCount;
+            // A range can only exceed int when it spans nearly all of int; such a count cannot be
+            // stored in TotalPages, so it is refused rather than truncated.
+            if (count > int.MaxValue)
+            {
+                throw new InvalidOperationException("编码范围过大，无法计算总张数");
+            }
+            m_TotalPages = (int)count;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark
         {
             get { return m_Remark; }
             set { m_Remark = value; }
+        }
+
+        /// <summary>
+        /// 编码范围是否有效
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get { return GetRangeErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// 检查编码范围，返回发现的问题
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (m_BeginNo < 0)
+            {
+                errors.Add("起始编码不能为负数");
+            }
+            if (m_EndNo < 0)
+            {
+                errors.Add("终止编码不能为负数");
+            }
+            if (m_EndNo < m_BeginNo)
+            {
+                errors.Add("终止编码小于起始编码");
+            }
+            else if (m_TotalPages != RangePageCount)
+            {
+                // Only checked for an ordered range; a reversed one is already reported and its
+                // page count of zero would only repeat the same problem.
+                errors.Add("总张数与编码范围不符");
+            }
+
+            // The digit check needs the subdivision's code length, so without one it is skipped,
+            // just as the text properties return null.
+            if (this.InvoiceTypeTrack != null)
+            {
+                if (CountDigits(m_BeginNo) > this.InvoiceTypeTrack.NumLength)
+                {
+                    errors.Add("起始编码超出发票号码长度");
+                }
+                if (CountDigits(m_EndNo) > this.InvoiceTypeTrack.NumLength)
+                {
+                    errors.Add("终止编码超出发票号码长度");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 按发票种类的号码长度补零
+        /// </summary>
+        private string FormatNo(int no)
+        {
+            if (this.InvoiceTypeTrack == null) { return null; }
+            _str = Common.FormatString(_str, this.InvoiceTypeTrack.NumLength);
+            return no.ToString(_str);
+        }
+
+        /// <summary>
+        /// 编码位数（负数按绝对值计）
+        /// </summary>
+        private static int CountDigits(int no)
+        {
+            // Widened to long first, since the absolute value of int.MinValue does not fit in int.
+            return Math.Abs((long)no).ToString().Length;
         }
 
         /// <summary>
@@ -275,5 +398,30 @@
             // its own field. The printer ID is then set through its property.
             PrinterID = printerID;   
         }
+
+        /// <summary>
+        /// 两张出库单的编码范围是否重叠
+        /// </summary>
+        public bool OverlapsWith(OutStoreBill other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            // Only the numbers are compared; callers decide whether the two bills belong to the
+            // same subdivision. A reversed range covers nothing and overlaps nothing.
+            if (m_EndNo < m_BeginNo || other.m_EndNo < other.m_BeginNo) { return false; }
+            return m_BeginNo <= other.m_EndNo && other.m_BeginNo <= m_EndNo;
+        }
+
+        /// <summary>
+        /// 范围内全部编码文本，带零
+        /// </summary>
+        public IEnumerable<string> GetInvoiceNumTexts()
+        {
+            if (this.InvoiceTypeTrack == null) { yield break; }
+            // Counting in long keeps the loop from wrapping when EndNo is int.MaxValue.
+            for (long no = m_BeginNo; no <= m_EndNo; no++)
+            {
+                yield return FormatNo((int)no);
+            }
+        }
     }
 }
